Code that holds a collection entry can ask whether it is ready or mounting at this instant, but it cannot wait for the mount to end without issuing an acquire request of its own. When a mount fails, the entry also offers no direct way to learn why. An observer should be able to await the result without starting a mount, give up through a cancellation token, and be told whether the entry became ready. Failure and unmounting both count as not ready. The failure's exception should be readable, and stay readable after the entry is disposed.

The entry tells an observer about its progress through snapshots. IsReady and IsMounting each test the current State and return a bool, so a component that only wants to know when the collection is usable has to poll them. The one awaitable call on the mounting side is AcquireAsync, and that queues an AcquireEvent, which is a request and not an observation. UnMount is awaitable too, but it asks for the opposite thing.

Polling is also ambiguous. Suppose an entry goes from Mounting to Failed with an IOException whose message is "disk offline". Before the failure, IsReady is false and IsMounting is true; afterwards both are false. They are equally false for an entry that nobody has acquired yet, so the pair cannot separate "not started" from "broken", and neither property carries the exception.

All the information needed passes through OnEnterState, which receives every new state and already reacts to Disposing and Final there. That makes it the natural place to record the result of a mount. I add a small tracking step directly after the base call: Ready settles the outcome as true, while Failed, Disposing and Final settle it as false. Any other state means that mounting has not ended, or has begun again.

The obvious alternative is another waitable event, handled like the dispose waiters. I decide against it because a wait would then depend on the event queue still serving requests, and an entry in Final is exactly where I would not want to rely on that. It would also need a second rule for events that arrive late. A TaskCompletionSource that the state transitions complete gives a caller an answer from any state, including after disposal, and queues nothing at all.

A single completion source for the whole life of the entry would be too simple, though. An entry that reached Ready and is then unmounted would keep telling new callers true. So when the outcome changes after it was settled, I put a fresh, already completed source in place. When a non-terminal state follows a settled one, I put an open source in place. The source is only ever replaced once it has completed, so nobody who awaits the old one is left hanging.

With those rules the ordinary path is easy to follow. A caller that waits while the entry is in Mounting stays pending through RawMounted and Synchronizing and receives true on Ready. A caller that arrives later, still in Ready, gets true without waiting. Once Disposing is entered, a new call gives false, and Final leaves that false in place because the settled value already matches. In the "disk offline" case the waiter receives false, and FailureReason returns that same IOException.

I return a bool and do not fault the task with the mount error. A faulted task that no one awaits ends up as an unobserved exception, and most entries will probably have no observer. An unmount is not an error either, so throwing for it would be odd. The bool answers the question that was asked, and FailureReason explains a false: an exception means the entry failed, and null normally means it was unmounted.

The reason needs a field of its own and cannot be read off the current state, because a failed entry does not stay in Failed once it is disposed. The manager does hand entries to a deferred worker for disposal, so an observer that wakes slightly late could find the state already replaced. I store the exception before settling the outcome, so whoever is released by the failure can already read it. It survives Disposing and Final and is cleared only if the entry starts mounting again.

Cancellation has to end one caller's wait and leave the others alone. The shared source is therefore never cancelled; each cancellable call races it against a private one tied to its token. If the outcome is already settled, the call returns it even when the token is cancelled, since there is nothing left to give up. The registration is disposed when the race ends, so a long-lived token does not accumulate callbacks.

Two details concern timing. The tracking step runs before OnEnterDisposing, because that call moves disposal forward and waiters should be settled first. The completion sources run their continuations asynchronously, so an observer's code does not execute inside a state transition. I also give the source a field initializer instead of assigning it in the constructor body: initializers run ahead of the base constructor, so the field is set even if the base class enters its first state that early, which I still have to check.

There are limits worth documenting. Waiting on an entry that nobody acquires stays pending until something mounts or disposes it, which follows from not starting a mount, and the token is the way out. Blocking on the task from inside an event handler would probably stall the entry, as the handler has to return before the state can move. A subclass that overrides OnEnterState must call the base method for this to work; CollectionProjectorEntry has such an override, and it very likely does so already because the release of dispose waiters depends on the same call.

Tests should drive a small subclass through its states. They should pin true on Ready for a waiter that began in Mounting, false with the same exception instance on Failed, and false with a null reason when a healthy entry is unmounted. Further cases are the reason still being present in Final, a Ready entry answering false after disposal, and a cancelled token ending one wait while a second waiter still gets true. One more should confirm that waiting on an idle entry leaves its state unchanged. AcquireAsync, UnMount and the existing properties keep their present definitions.

@@ -6,11 +6,14 @@
  * through WithParameters before PresentationPath or Security is first read, because both are
  * computed once, lazily, from the Parameters current at that moment. Disposal runs from a
  * DisposeEvent to Disposing, then a DisposeCompletedEvent, then Final, where the queued dispose
- * waiters are released.
+ * waiters are released. WaitReadyAsync queues nothing: it observes the mount outcome, which is
+ * tracked as states are entered, and FailureReason keeps the exception of a failed entry even
+ * after disposal.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Stateful;
@@ -42,6 +45,16 @@
         /// </summary>
         private readonly WaitableEventQueue<DisposeEvent> _disposewaiters;
         /// <summary>
+        /// Completed with true on Ready and with false on Failed, Disposing or Final. It is replaced
+        /// only after it has completed, so no waiter is ever abandoned. The initializer sets it
+        /// before the base constructor runs.
+        /// </summary>
+        private volatile TaskCompletionSource<bool> _mountoutcome = CreateMountOutcome();
+        /// <summary>
+        /// Error of the last Failed state; cleared when mounting starts again.
+        /// </summary>
+        private volatile Exception _failurereason;
+        /// <summary>
         /// Parsed in the constructor and always absolute.
         /// </summary>
         private readonly Uri _collectionuri;
@@ -74,6 +87,11 @@
         /// True while the entry mounts; a mounted or Ready entry no longer counts.
         /// </summary>
         public bool IsMounting => this.State is Mounting;
+        /// <summary>
+        /// The exception that made the entry fail, or null when it has not failed. It stays
+        /// available while the entry is disposed and afterwards.
+        /// </summary>
+        public Exception FailureReason => _failurereason;
         /// <summary>
         /// True once the entry unmounts (Disposing or Final); it cannot be acquired again.
         /// </summary>
@@ -195,6 +213,23 @@
         public Task<IFileSystemProjector> AcquireAsync(bool synchronize) => QueueEvent(new AcquireEvent(synchronize)).Task;
 
         public Task UnMount() => QueueEvent(new DisposeEvent()).Task;
+
+        /// <summary>
+        /// Waits until the entry is Ready (true) or has failed or been unmounted (false). It does
+        /// not start a mount, so on an entry that nobody acquires it waits until the token is
+        /// cancelled. Cancellation ends this wait only; an outcome that is already known is
+        /// returned regardless of the token.
+        /// </summary>
+        public async Task<bool> WaitReadyAsync(CancellationToken cancellation = default(CancellationToken)) {
+            var outcome = _mountoutcome.Task;
+            if (!outcome.IsCompleted && cancellation.CanBeCanceled) {
+                var canceled = CreateMountOutcome();
+                using (cancellation.Register(() => canceled.TrySetCanceled(cancellation))) {
+                    outcome = await Task.WhenAny(outcome, canceled.Task).ConfigureAwait(false);
+                }
+            }
+            return await outcome.ConfigureAwait(false);
+        }
 
         #endregion
 
@@ -256,11 +291,42 @@
 
 
         /// <summary>
-        /// Disposing starts the completion step; Final releases every dispose waiter and only then
-        /// runs the base disposal.
+        /// Continuations run asynchronously, so observers never execute inside a state transition.
+        /// </summary>
+        private static TaskCompletionSource<bool> CreateMountOutcome() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Settles the mount outcome for Ready and for the states that end a mount; any other state
+        /// that follows a settled outcome opens a new one.
+        /// </summary>
+        private void TrackMountOutcome(StateBase snew) {
+            // The reason is stored first, so that a released waiter can already read it.
+            if (snew is Failed failed) _failurereason = failed.Error;
+
+            if (snew is Ready) SettleMountOutcome(true);
+            else if (snew is Failed || snew is Disposing || snew is StatefulObject.Final) SettleMountOutcome(false);
+            else if (_mountoutcome.Task.IsCompleted) {
+                _failurereason = null;
+                _mountoutcome = CreateMountOutcome();
+            }
+        }
+
+        private void SettleMountOutcome(bool ready) {
+            if (_mountoutcome.TrySetResult(ready) || _mountoutcome.Task.Result == ready) return;
+            // Settled earlier with the other value, for example a Ready entry that is unmounted.
+            var outcome = CreateMountOutcome();
+            outcome.SetResult(ready);
+            _mountoutcome = outcome;
+        }
+
+        /// <summary>
+        /// Every state first updates the mount outcome. Disposing then starts the completion step;
+        /// Final releases every dispose waiter and only then runs the base disposal.
         /// </summary>
         protected override void OnEnterState(StateBase snew) {
             base.OnEnterState(snew);
+            TrackMountOutcome(snew);
             if (snew is Disposing) OnEnterDisposing();
             else if (snew is StatefulObject.Final) {
                 _disposewaiters.Complete();
